The money-flow builder setup for a KomornikSQL case repeats the same two-step pattern for every child collection: flatten across the rows, and separately strip nulls inside the selector. Every argument must remember both steps, and forgetting the second one still compiles while letting null collections or null rows through. The nested case for instalment repayments is especially hard to read. Make flattening and null handling a single concern, so each argument states only which rows and which children it wants. The arrays handed to the builder must keep the same contents and order.

Every child collection that goes to the builder is currently produced by two helpers working together. `SelectMany` takes a possibly null source and flattens what the selector yields, and `FilterOutNulls` sits inside the selector to turn a possibly null child collection into an array without nulls. The payers, the dues, `KwotaKsp`, `Rata`, `RataKsp`, `OdsetkiAlimNavigation`, `ZlecenieKsp`, `StanRaty` and `StanKwoty` all spell out that same combination. The only information that differs between them is the source and the property.

The repetition also hides a rule that nothing enforces. `SelectMany` guards its source but not what the selector returns, so it is only safe when the caller wraps the selector's result in `FilterOutNulls`. If someone adds another argument and writes just `x => x.Something`, that compiles. With a null child collection the framework's flattening then fails on enumeration, and with a null element in a child collection the null ends up in the builder's array. The summary on `FilterOutNulls` describes this dependency, but a comment is a weak place for it.

I fold both steps into one private helper, `FlattenNonNull`, whose selector is declared as allowed to return a null sequence with null elements. The call sites shrink to a source and a property, and the null handling can no longer be left out. Inside, a null child collection is replaced by an empty sequence, the rows are flattened, and `OfType<TResult>()` drops the nulls. For a reference type that filter keeps exactly the elements that are not null, and its result is typed as non-null, which suits the return type. The `class` constraint that `FilterOutNulls` has today moves to the new helper.

I considered keeping the two helpers and adding a third that merely combines them. That would shorten the calls but leave the unsafe `SelectMany` available, and its name would still look like the framework method while behaving differently for a null source. Since each use of the pair follows the same shape, neither half needs to live on its own. I also considered flattening `Rata` once into a local and deriving the `RataKsp` rows from it. That is tempting, but a null element in `Rata` would then be skipped, where today `z.RataKsp` throws on it. A refactor should not quietly change that, so the nested form stays.

Take two `Ksp` rows, the first with `KspWplacajacy` equal to [a, null] and the second with a null collection. Today `FilterOutNulls` returns [a] and an empty array, and `SelectMany` joins them into [a]. With the new helper the first row contributes a and null, the second contributes an empty sequence, and the filter after flattening leaves [a]. If `sprawa.Ksp` itself is null, both forms return an empty array through the final `??`.

The nested argument deserves its own check. Suppose the first `RataSprawa` row has two `Rata` entries whose `RataKsp` collections are [p] and [null, q], and the second row has a null `Rata`. At present the inner flattening yields [p, q] for the first row and an empty array for the second, then the surrounding `FilterOutNulls` copies arrays that already contain no nulls. The result is [p, q]. In the new form the inner `FlattenNonNull` yields the same two arrays and the outer one joins them to [p, q]. The order is that of the rows and then of their children in both versions.

One thing I deliberately leave alone is a null row in the source itself. The selectors dereference `x` directly, so such a row throws today and continues to throw. The helper's summary therefore speaks only about a null source, null child collections and null children. I also keep the calls inline as arguments, in their current positions, so the navigation properties are read in the same order as before. That probably matters little, but there is no reason to disturb it.

Type inference should carry over without explicit type arguments. The source fixes the row type, and the selector's return type then fixes the child type, just as it does for the argument of `FilterOutNulls` now. The inner call returns an array, which also converts to the sequence the outer selector expects. The class is registered as the singleton `IMoneyFlowGetter` for this `Sprawa` type, and since both old helpers are private, that registration is unaffected. The comment at the top of the file mentions two private helpers, so it has to say one.

A test should pin the arrays that reach the builder, probably through the resulting money flow because the helper is private. Useful cases are a null child collection beside a populated one, a null child between two real ones, and instalment rows where one has no `Rata`. Each should compare contents and order, since those are what this change promises to keep.

@@ -2,7 +2,7 @@
  * Builds the money-flow result for one KomornikSQL case, or returns null when the case's own
  * config switches that module off. The case's amounts, repayments, interest tables and related
  * detail rows go into one fluent KSQLDALMoneyFlowDataBuilder, and its Build result is returned.
- * Two private helpers turn nested, possibly null navigation collections into flat arrays with no
+ * One private helper turns nested, possibly null navigation collections into flat arrays with no
  * nulls.
  */
 using Ixnoria.Common.Log;
@@ -38,20 +38,23 @@
                 .Create(sprawa.GetUstawa())
                 .AddDataPracy(config.DataPracy)
                 .AddNaleznosci(sprawa.Kwota)
-                .AddSplatyNaleznosci(sprawa.Ksp, this.SelectMany(sprawa.Ksp, x => this.FilterOutNulls(x.KspWplacajacy)), this.SelectMany(sprawa.Ksp, x => this.FilterOutNulls(x.NaleznoscKsp)))
+                .AddSplatyNaleznosci(
+                    sprawa.Ksp,
+                    this.FlattenNonNull(sprawa.Ksp, x => x.KspWplacajacy),
+                    this.FlattenNonNull(sprawa.Ksp, x => x.NaleznoscKsp))
                 .AddOprocentowanie(sprawa.TabelaOdsetkowaNavigation, sprawa.TypyOdsetekNavigation)
                 .AddDetailedData(
                     sprawa.GetSygnatura().TypSprawy, 
-                    this.SelectMany(sprawa.Kwota, x => this.FilterOutNulls(x.KwotaKsp)),
+                    this.FlattenNonNull(sprawa.Kwota, x => x.KwotaKsp),
                     sprawa.Wierzyciel.Select(x => x.IdUczestnikaNavigation).ToArray(),
                     sprawa.Dluznik.Select(x => x.IdUczestnikaNavigation).ToArray(),
                     sprawa.RataSprawa.ToArray(),
-                    this.SelectMany(sprawa.RataSprawa, x => this.FilterOutNulls(x.Rata)),
-                    this.SelectMany(sprawa.RataSprawa, x => this.FilterOutNulls(this.SelectMany(x.Rata, z => this.FilterOutNulls(z.RataKsp)))),
-                    this.SelectMany(sprawa.RataSprawa, x => this.FilterOutNulls(x.OdsetkiAlimNavigation)),
-                    this.SelectMany(sprawa.Ksp, x => this.FilterOutNulls(x.ZlecenieKsp)),
-                    this.SelectMany(sprawa.RataSprawa, x => this.FilterOutNulls(x.StanRaty)),
-                    this.SelectMany(sprawa.Kwota, x => this.FilterOutNulls(x.StanKwoty))
+                    this.FlattenNonNull(sprawa.RataSprawa, x => x.Rata),
+                    this.FlattenNonNull(sprawa.RataSprawa, x => this.FlattenNonNull(x.Rata, z => z.RataKsp)),
+                    this.FlattenNonNull(sprawa.RataSprawa, x => x.OdsetkiAlimNavigation),
+                    this.FlattenNonNull(sprawa.Ksp, x => x.ZlecenieKsp),
+                    this.FlattenNonNull(sprawa.RataSprawa, x => x.StanRaty),
+                    this.FlattenNonNull(sprawa.Kwota, x => x.StanKwoty)
                 );
 
             if (config.MakeDetailedLogInMoneyFlow)
@@ -63,17 +66,15 @@
         }
 
         /// <summary>
-        /// Flattens with Enumerable.SelectMany, and a null source gives an empty array. For
-        /// example, two rows whose selectors yield [a] and [b, c] give [a, b, c].
+        /// Flattens the child collections of all rows into one array and leaves out null children.
+        /// A null source gives an empty array, and a row whose child collection is null adds
+        /// nothing. For example, three rows whose selectors yield [a, null], null and [b, c] give
+        /// [a, b, c].
         /// </summary>
-        private TResult[] SelectMany<TSource, TResult>(IEnumerable<TSource>? list, Func<TSource, IEnumerable<TResult>> selector)
-            => list?.SelectMany(selector)?.ToArray() ?? Array.Empty<TResult>();
-
-        /// <summary>
-        /// Copies the non-null elements into an array, and a null source gives an empty array. This
-        /// means selectors built on it never hand SelectMany a null sequence.
-        /// </summary>
-        private TResult[] FilterOutNulls<TResult>(IEnumerable<TResult?>? list) where TResult : class
-            => list?.Where(x => x != null)?.ToArray() ?? Array.Empty<TResult>();
+        private TResult[] FlattenNonNull<TSource, TResult>(IEnumerable<TSource>? list, Func<TSource, IEnumerable<TResult?>?> selector) where TResult : class
+            => list?
+                .SelectMany(x => selector(x) ?? Enumerable.Empty<TResult?>())
+                .OfType<TResult>()
+                .ToArray() ?? Array.Empty<TResult>();
     }
 }
